New-VpcSpan always puts every cluster it is given into one span. Someone who wants each cluster in a span of its own, which is a natural layout for exclusive spans, has to script a loop, invent the names and deal with failures by hand. Please offer a `-PerCluster` switch that creates one span for each cluster passed in, named from `-Name` plus a running number (`edge-1`, `edge-2`). Each span should be confirmed separately, and the switch should require `-Cluster`. Without the switch, the cmdlet must behave exactly as it does today.

Today `DoVpcWork` makes exactly one call to `client.SpanService.NewSpan`. It filters `moList` down to its `VcCluster` entries, turns them into a single array and passes that array along with `Name`, `Exclusive` and `Description`. However many clusters arrive, one span comes out. Nothing in the parameters lets a caller ask for the clusters to be split up.

That is awkward when the wanted layout is one span per cluster. The caller has to loop over the clusters outside the cmdlet, make up a name for each round and invoke the whole cmdlet again every time. The service call already takes an array, and an array of one cluster is just as good an argument, so the cmdlet has everything it needs to do this itself.

Take `-Name edge -Cluster A,B,C -Exclusive $true`. Under the present lines the service gets one request: name `edge`, clusters A, B and C, exclusive true. With `-PerCluster` added to the same command, it gets three: `edge-1` with A, `edge-2` with B and `edge-3` with C, each exclusive and each carrying the same description. Without the switch, the new lines still send the single `edge` request with all three clusters.

For the names I use the position of the cluster rather than the cluster's own name. A name built from the cluster would read better, but this code never touches a property of `VcCluster`, and I do not want to rest the feature on one I have not checked. A number also keeps the suffix short and predictable. The order is that of `moList`, which probably follows the order in which the clusters were passed; that is worth confirming when testing.

Another route would be to turn `Name` into an array and pair names with clusters. That changes the type of an existing public property and raises the question of what to do when the two lists differ in length. A switch leaves every existing parameter with its current type and meaning, so I prefer it.

The switch makes no sense without clusters, so I want the parameter binder to enforce that instead of checking it in the body. Two parameter sets do this: in the default one `Cluster` stays optional, and in the second both `Cluster` and `PerCluster` are mandatory. Naming the default set on the `Cmdlet` attribute matters, because a command with only `-Name`, or with `-Name` and `-Cluster`, must still resolve to today's form. The set names are constants on the class; they are internal and qualified in the attribute because that attribute sits outside the class body.

One corner of this is `-PerCluster:$false`. Merely mentioning the switch selects the second set, so `Cluster` becomes required, but the body tests the value of the switch and therefore creates one combined span. That suits scripts that forward a boolean together with clusters. I accept that forwarding false with no clusters asks for `Cluster`.

Confirmation needs thought, since the present method asks once and leaves if the answer is no. I move the confirmation and the service call into a private helper, `CreateSpan`, which takes the name and the clusters for one span. Each span then gets its own `ShouldProcess` call with its own name in the action message, so `-WhatIf` lists `edge-1`, `edge-2` and `edge-3` rather than a bare `edge`. Declining one moves on to the next, and the usual answers for all remaining items come with `ShouldProcess`. In the ordinary path the same helper runs once with the same target and the same message as now.

Error handling moves along with the helper. The `try` surrounds one creation, so an ordinary exception for B is written as a non-terminating error and C is still attempted. A `VimException` goes to the shared error service as before; whether that service lets the loop carry on probably depends on how it treats the error, and I leave that to it. A span that fails or is declined keeps its number, so C is `edge-3` whatever happens to B, and somebody repeating the work can tell which name is missing.

`moList` can be null, and the present code then passes a null array to the service. I keep that for the single span. In the per-cluster case a null or empty array means the loop does nothing and no span is created, which is right, as there is no cluster to create one for. `DoVpcWork` probably runs once for each connected server, in which case the numbering starts again at 1 on each of them; within one run the names are distinct. If a span called `edge-1` already exists, I do not look for a free number, and the service decides what to do about the clash.

A test should pin down both sides. With a fake span service, three clusters and no switch must give one request with the plain name and all three clusters, and a missing `-Cluster` must still be accepted. With the switch, the same input must give three requests with one cluster each, the names `edge-1` to `edge-3`, and the same `Exclusive` and `Description` values. Further cases should make the second request throw an ordinary exception and check that the third still goes out under its own number, check that `-WhatIf` sends nothing, and check that `-PerCluster` without `-Cluster` does not bind.

@@ -1,6 +1,7 @@
 /*
  * Creates a span of clusters, optionally exclusive, after a ShouldProcess confirmation and writes
- * it to the pipeline. The clusters sent to the span service come from the base class's moList
+ * it to the pipeline. With PerCluster it creates one numbered span for each cluster instead, each
+ * with its own confirmation. The clusters sent to the span service come from the base class's moList
  * rather than straight from the Cluster parameter. VimExceptions go to the core error service, and
  * all other exceptions become non-terminating errors.
  */
@@ -22,13 +23,21 @@
 
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
-    [Cmdlet(VerbsCommon.New, VpcCmdletsUtil.CmdletNouns.VpcSpan, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.New, VpcCmdletsUtil.CmdletNouns.VpcSpan, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+        DefaultParameterSetName = NewVpcSpan.SingleSpanParameterSet)]
     [OutputType(typeof(Types.V1.Span))]
     public class NewVpcSpan : VpcBaseCmdlet
     {
+        // One span holds all the clusters, if any are given.
+        internal const string SingleSpanParameterSet = "SingleSpan";
+
+        // Each cluster gets a span of its own, so at least one cluster is required.
+        internal const string PerClusterParameterSet = "PerCluster";
+
         #region Parameters
         /// <summary>
-        /// Name of the new span.
+        /// Name of the new span. When PerCluster is set, each span is named with this value
+        /// followed by a hyphen and a number that starts at 1.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string Name { get; set; }
@@ -40,9 +49,10 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Cluster of the new span.
+        /// Cluster of the new span. Required when PerCluster is used.
         /// </summary>
-        [Parameter]
+        [Parameter(ParameterSetName = SingleSpanParameterSet)]
+        [Parameter(Mandatory = true, ParameterSetName = PerClusterParameterSet)]
         [ObnArgumentTransformation(typeof(Types.V1.VcCluster))]
         public Types.V1.VcCluster[] Cluster { get; set; }
 
@@ -51,6 +61,13 @@
         /// </summary>
         [Parameter]
         public bool Exclusive { get; set; }
+
+        /// <summary>
+        /// Creates a separate span for each cluster instead of one span for all of them.
+        /// Description and Exclusive apply to every span.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = PerClusterParameterSet)]
+        public SwitchParameter PerCluster { get; set; }
 
         [Parameter]
         [ObnArgumentTransformation(typeof(Server), Critical = true)]
@@ -66,22 +83,46 @@
         /// <param name="moList">A list of core interop objects by which the process operation should run.</param>
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList)
         {
-            // The target is fixed; only Name varies in the confirmation text.
+            // Every VcCluster in moList is taken as an array, which is null when moList is null.
+            var clusters = moList?.OfType<Types.V1.VcCluster>().ToArray();
+
+            if (!PerCluster)
+            {
+                CreateSpan(client, Name, clusters);
+                return null;
+            }
+
+            // A declined or failed span keeps its number, so the other names do not shift.
+            for (var i = 0; clusters != null && i < clusters.Length; i++)
+            {
+                CreateSpan(client, $"{Name}-{i + 1}", new[] { clusters[i] });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Confirms and creates one span and writes it to the pipeline.
+        /// </summary>
+        /// <param name="client">A client object.</param>
+        /// <param name="name">The name of the span.</param>
+        /// <param name="clusters">The clusters of the span. Can be null.</param>
+        private void CreateSpan(VpcClient client, string name, Types.V1.VcCluster[] clusters)
+        {
+            // The target is fixed; only the name varies in the confirmation text.
             var target = Strings.Vpc_NewVpcSpan_DoVpcWork_Target;
             var actionMessage = string.Format(
-                Strings.Vpc_NewVpcSpan_DoVpcWork_ActionMessage, Name);
+                Strings.Vpc_NewVpcSpan_DoVpcWork_ActionMessage, name);
             // Nothing is created when -WhatIf is used or the prompt is declined.
             if (!ShouldProcess(target, actionMessage))
             {
-                return null;
+                return;
             }
 
             try
             {
-                // Every VcCluster in moList is passed as an array, which is null when moList is
-                // null. Exclusive is false unless it is given.
-                WriteObject(client.SpanService.NewSpan(Name,
-                    moList?.OfType<Types.V1.VcCluster>().ToArray(), Exclusive, Description));
+                // Exclusive is false unless it is given.
+                WriteObject(client.SpanService.NewSpan(name, clusters, Exclusive, Description));
             }
             catch (VimException vimException)
             {
@@ -94,8 +135,6 @@
             {
                 MessageHelper.WriteNonTerminatingError(anyException, client.VimClient.ConnectionId);
             }
-
-            return null;
         }
         #endregion
     }
